The project hours report prints a row for every project group, even when neither the group nor anything below it has a time entry matching the filter. With a short period on a large project, the few booked groups disappear among rows showing 0. Callers should be able to set LeereGruppenAusblenden on the report before handing it the filter criteria, so that such groups are left out. Groups that only lead to booked subgroups must stay. If nothing matches at all, the report should have no rows. The option is off by default, and the report then stays as it is today.

The rows of this report come from FügeGruppeZurListeHinzu, which walks the group tree recursively and creates a Projektgruppe for each group it meets. Its own comment says so plainly: a row is made for every group, even one with no matching entries, which then shows a total of 0. The filter criteria narrow down the time entries, but they have no influence on which groups get a row. The row count therefore depends on the size of the tree and not on what was booked.

That is sensible for someone who wants the full structure of a project. It is awkward for someone who picks a single month on a project with many groups, because most of the output is then zeros. There is a second effect. The comment in SetzeDatenquelle explains that an unknown project ID leaves the list empty and the report is cancelled in the NoData handler. A known project with no matching entries never gets that far, since at least the root row is always present, so a report consisting only of zeros is produced.

I want this to be a choice of the caller, so I add a public boolean property, LeereGruppenAusblenden, next to DatenQuelle. An auto-property starts as false, and with false the new condition in the recursion short-circuits, so the same rows arise in the same order as now. The tests I know of create B0008_Projektstunden and call ErzeugeDecorator, and the subreport casts to lists of SummeProTätigkeitMitarbeiter; neither is touched, because no signature or row type changes.

The real question is when a group counts as empty. Looking only at a group's own entries would be wrong: a group that merely holds booked subgroups would vanish, and its children would be printed without their parent. So a group may go only if it has no entries of its own and nothing below it has any either. That can be known only after the subgroups have been visited, whereas the row has to go into the list before them to keep the parent above its children.

I resolve this by remembering the row's place in the list before it is added and deciding at the end of the method. By then every subgroup has been through the same decision, so those without entries have already taken their rows out. Whatever still stands behind the remembered position belongs to a subgroup with entries. If the row has no sums of its own and is the last one in the list, the whole branch is empty and RemoveAt at that position removes exactly this row and shifts nothing else.

A simpler test would be VerwendeteZeitInMinuten == 0, since the cumulative total is complete at that point. I decide against it because it measures minutes and not bookings. A group whose entries happen to add up to 0 does have matching entries, and hiding it would hide something that was recorded. Counting the per activity and employee sums avoids that. Filtering the finished list afterwards in SetzeDatenquelle is the other obvious route, but the flat list links a row to its subgroups only through its ProjektGruppe, so a later pass would have to walk the group tree a second time.

Take a project with groups A and B, where A has subgroups A1 and A2, and only A1 has entries, 30 minutes in all. Today the list holds project, A, A1, A2 and B with totals 30, 30, 30, 0 and 0. With the option set, A2 sits at position 3 in a list of four and is removed. A has no sums of its own, but A1 still stands behind it, so A stays. B then lands at position 3 and is removed as well. What remains is project, A and A1, all with 30.

If nothing matches in that same project, today's list has five rows with 0. With the option, each group removes its row in turn, and finally the project, at position 0 in a list of one, removes its own. The list is empty, which is the case the existing comment describes as cancelled for lack of data. I extend that comment so that it names both causes.

The method still returns the row even after taking it out, because the caller adds the child's total to its own. A removed row has no entries anywhere in its branch, so it contributes 0 and the parent totals are the same with and without the option. Whenever any entry is found, the project row stays first, which matters if the layout derives the shares from it; that probably still deserves a look in the layout script. The property is read while the rows are built, so setting it after SetzeDatenquelle has no effect until the next call, and its comment says so.

A test should pin down the five-group example with the option off and on, checking order and totals. It should also cover the project without matches, which must give an empty list, and a group whose only entry has a duration of 0, which must stay. The doc comments that promise a row for every group need adjusting, as does the overview at the top.

@@ -2,7 +2,8 @@
  * Builds a printable report of the time booked on one project, broken down by project group.
  * SetzeDatenquelle(Filterkriterien) loads the project and all time entries matching the filter. It
  * then walks the project's group tree into a flat, depth-first list of Projektgruppe rows. Each
- * row holds per activity/employee totals and a cumulative time total. Everything else runs through
+ * row holds per activity/employee totals and a cumulative time total. With LeereGruppenAusblenden
+ * set, branches without any matching time entry get no row. Everything else runs through
  * a BerichtDecorator that ErzeugeDecorator creates and that holds the context, criteria and
  * current row, so it must exist before Initialisiere, the data and dialog methods or any event
  * handler. At run time the handlers fill the header from the stored criteria, pass row fetching to
@@ -246,6 +247,15 @@
 
         #region Anzuzeigende Daten festlegen
 
+        /// <summary>
+        /// False by default, so every group gets a row. When true, a group is left out if neither
+        /// it nor any of its subgroups has a matching time entry; a group that only leads to
+        /// booked subgroups stays, so no printed row loses its parent. If nothing matches at all,
+        /// not even the project's own row is left. The value is read while the rows are built, so
+        /// it must be set before SetzeDatenquelle(Filterkriterien) is called.
+        /// </summary>
+        public bool LeereGruppenAusblenden { get; set; }
+
         public IList DatenQuelle
         {
             // The as cast gives null when no data source is set or when it is not an IList.
@@ -294,8 +304,9 @@
             // itself as the root group.
             List<Projektgruppe> lListe = new List<Projektgruppe>();
 
-            // An unknown project ID leaves the list empty; the report then gets no data and is
-            // cancelled in the NoData handler.
+            // An unknown project ID leaves the list empty, and so does a project without any
+            // matching time entry when LeereGruppenAusblenden is set; the report then gets no data
+            // and is cancelled in the NoData handler.
             if (lProjekt != null)
             {
                 // All time entries for the filter are loaded once and shared by every level of the
@@ -313,12 +324,16 @@
 
         /// <summary>
         /// Returns the row it created so the caller can add that row's cumulative total to its own;
-        /// the recursion is as deep as the group tree.
+        /// the recursion is as deep as the group tree. With LeereGruppenAusblenden set, the row of
+        /// an empty branch is returned as well, but it is no longer in the list.
         /// </summary>
         private Projektgruppe FügeGruppeZurListeHinzu(IProjektGruppe pGruppe, List<Projektgruppe> pListe, List<TTimeService> pZeiteinträge)
         {
+            // The place this group's row will take; every row behind it belongs to a subgroup.
+            int lPosition = pListe.Count;
+
             // A row is made for every group, even one with no matching entries, which then shows a
-            // total of 0.
+            // total of 0 unless LeereGruppenAusblenden takes it out again at the end.
             Projektgruppe lProjektgruppe = new Projektgruppe(pGruppe);
             // The group is added before its subgroups are visited, which keeps a parent printed
             // above its children.
@@ -358,7 +373,27 @@
                 lProjektgruppe.VerwendeteZeitInMinuten += lKind.VerwendeteZeitInMinuten;
             }
 
+            // All subgroups are done at this point, and the empty ones have already taken their
+            // own rows out again. The row's total is 0 then, so the parent's sum is not affected.
+            if (LeereGruppenAusblenden && IstOhneZeiteinträge(lProjektgruppe, lPosition, pListe))
+            {
+                pListe.RemoveAt(lPosition);
+            }
+
             return lProjektgruppe;
+        }
+
+        /// <summary>
+        /// Only meaningful after all subgroups were visited with LeereGruppenAusblenden set, since
+        /// any row left behind pPosition is then a subgroup with entries. Entries are counted, not
+        /// minutes, so a group whose entries add up to 0 is not treated as empty.
+        /// </summary>
+        private static bool IstOhneZeiteinträge(Projektgruppe pProjektgruppe, int pPosition, List<Projektgruppe> pListe)
+        {
+            bool lHatEigeneZeiteinträge = pProjektgruppe.SummenProTätigkeitMitarbeiter.Count > 0;
+            bool lHatGebuchteUntergruppen = pListe.Count > pPosition + 1;
+
+            return !lHatEigeneZeiteinträge && !lHatGebuchteUntergruppen;
         }
 
         public bool IstAufrufbarFürObjekt(Type pObjektTyp)
